Ground enemies have no sense of the place they guard. On patrol they turn only when a timer runs out or when a wall or edge stops them, so they can drift far from where they were placed, and once they chase the player no distance makes them give up. Level designers need to be able to keep an enemy near its starting spot, with separate optional limits for patrolling and for chasing. An enemy outside its patrol area should walk back, or settle where it is if the way back is blocked. Forced battles must ignore the chase limit, and enemies without limits must behave as they do now.

The turn rule in Move and Patrol has two ingredients: the patrol timer, and a wall or missing ground on the side the enemy faces. Neither knows where the enemy began. Each leg ends after a random time, so the turning points form a random walk, and on a long flat floor nothing pulls the enemy back towards the spot a designer chose for it.

Chasing has the same gap. Follow turns towards the player and, while the animator is in idle or move, walks whenever the distance exceeds AttackDistance, and it has no condition under which it stops caring. FindTarget does look at WarningDistanceX and WarningDistanceY, but those are measured between enemy and player, so they move along with the enemy. A player who keeps just ahead can lead a guard across a whole level.

What is missing is one fixed reference point, so I record the enemy's x position in Build. That is the right moment because the comment there says Build runs again when a pooled enemy is reused; a reused enemy therefore gets a fresh home instead of the one from its previous life. Build already compares transform.position.x with the player's to choose a facing, so it relies on the object being in position by then. I only need x, since walking is horizontal and the vertical position follows the ground.

I want two limits rather than one. A guard that paces a narrow stretch may still be expected to pursue somewhat further, and a single number would force designers to compromise. Both are serialized fields, and both default to zero, which means no limit. Existing enemies have no stored value for them, so they take the zero and keep today's rules.

Widening or shrinking the warning distances would be the cheaper alternative, but it answers a different question. A smaller warning distance makes the enemy less alert everywhere, and it still drifts with the enemy. Shortening the random patrol legs also fails, because short random legs still add up.

The turn decision moves into one method used by both Move and Patrol, since the two conditions are identical today and the new rule has to be identical as well. The order inside matters. A blocked side is checked first and always turns the enemy, as now. Then, if the enemy is beyond its patrol limit, it turns only when it faces away from home. Only inside the area does the timer decide, with the same comparison against zero.

Take a home at x 10, a patrol limit of 3, and an enemy at 13.1 facing right with 1.5 seconds left on the timer and open floor ahead. Under the present condition it keeps walking right until the timer ends. Under the new one it is 3.1 from home and facing away, so it turns at once. With the limit at zero the same enemy is never considered beyond its area, and the result is again the timer alone.

The timer needs care on the way back. If it could expire outside the area, the enemy would turn away from home, be turned back on the next frame, and twitch. So it is ignored there. Ignoring it is not enough, though: a long walk home would leave it well below zero, and the enemy would turn round the instant it crossed the limit. I therefore keep it at no less than 2 seconds while the enemy heads home, which is the shortest leg the random range can give.

The awkward case is a wall or gap between the enemy and its home, for instance after it has followed the player down a drop. The wall says turn away and the limit says turn back, on alternate frames, for ever. In that situation the enemy adopts its current position as its new home. I prefer this to remembering that a route failed, because it needs no extra state and leaves the enemy patrolling sensibly around the place where it is stuck. The cost is that the chase limit is then measured from the new spot too, which seems fair for an enemy that cannot return.

FindTarget has its own branch that reverses the enemy at a wall or edge, so it must apply the same settling before it flips the direction. Otherwise, if a subclass runs FindTarget and then Patrol in one frame, the first would turn the enemy away from the wall and the second would turn it straight back. The condition of that branch is the same as the blocked test I need for patrolling, so it uses the shared method and keeps its meaning.

For the chase limit I measure the player's distance from home, not the enemy's. If the enemy's own position decided, it would give up at the limit, step back inside, see the player within warning distance and set off again. With the player's position, Follow and FindTarget ask the same question and agree: with home at 10 and a chase limit of 8, a player at 18.5 is dropped by Follow and is not picked up again by FindTarget, while a player at 17 is still chased. Today both positions are treated alike as long as the warning distances allow it.

Forced battles and the ForceMoving mode come first in FindTarget and always target the player, so the chase limit must not undo that in Follow. The check tests the limit first and the two forced conditions afterwards, which also means Follow does not consult LevelManager for an enemy with no limit. Follow also waits while isAttacking is set, so that a swing already under way keeps its target until it ends. I leave Attack alone: an enemy that still has the player in reach may go on fighting, and it gives up once it falls back to Follow.

The new behaviour reaches subclasses through the base methods. Enemy5 calls Patrol, Enemy10 calls Move, Enemy8 calls Follow and Enemy13 calls FindTarget, and none of those signatures change. Enemy2 overrides Build, so it probably calls the base version, but that has to be checked before it is given a limit, because home would otherwise stay at zero. Any subclass that replaces one of these methods entirely will not respect the limits until it is adapted.

Tests should pin down that zero limits give the old turning results for timer, wall and edge; that an enemy beyond its patrol limit turns once and then keeps walking home even with an expired timer; and that a blocked route home moves the home instead of causing a flip every frame. For chasing, they should cover a player just inside and just outside the limit, the same outside position with isForceBattle set, and a second Build at another position. A player standing exactly on a limit counts as inside, since the comparison is strictly greater.

@@ -59,6 +59,17 @@
 	protected float waitToTurnAroundTime = 2f;
 	[SerializeField]
 	protected float turnAroundSpeed = 1f;
+
+	// How far from its home the enemy may patrol, in units along x. Zero means no limit.
+	[SerializeField]
+	protected float patrolHomeRange = 0f;
+	// How far from the enemy's home the player may be and still be chased, in units along x. Zero
+	// means no limit. Forced battles and ForceMoving mode ignore it.
+	[SerializeField]
+	protected float chaseHomeRange = 0f;
+	// The x position both ranges are measured from. Build sets it, and SettleIfHomeBlocked moves it
+	// when the enemy can no longer walk back.
+	protected float homeX;
 	
 	void Awake()
 	{
@@ -87,6 +98,10 @@
 		enabled = true;
 		isAttacking = false;
 
+		// Home is where the enemy stands now, so a reused enemy does not keep the home of its
+		// previous life.
+		homeX = transform.position.x;
+
 		// The enemy starts out facing the player. When both have the same x it faces right.
 		if (PlayerController.curPlayer.transform.position.x < transform.position.x)
 		{
@@ -117,9 +132,9 @@
 		
 		patrolTime -= Time.deltaTime;
 		
-		// The enemy turns when its patrol timer runs out, when a wall blocks the side it faces, or
-		// when there is no ground below on that side.
-		if (patrolTime <= 0 || (MDirection == Enemy_Direction.enemy_dir_left && m_ColliderLeft) || (MDirection == Enemy_Direction.enemy_dir_right && m_ColliderRight) || (MDirection == Enemy_Direction.enemy_dir_left && !m_ColliderLeftBelow) || (MDirection == Enemy_Direction.enemy_dir_right && !m_ColliderRightBelow))
+		// The enemy turns when its patrol timer runs out, when a wall or edge lies on the side it
+		// faces, or when it walks away from home beyond its patrol range.
+		if (CheckPatrolTurn())
 		{
 			// Negating the integer value flips the direction. This works only because left and
 			// right are opposite signed values, which HitAndRun's {-1, 1} list also assumes.
@@ -139,11 +154,7 @@
 
 		// These are the same turn conditions as in Move, but here the model is also rotated to
 		// face the new way.
-		if (patrolTime <= 0
-		    || (MDirection == Enemy_Direction.enemy_dir_left && m_ColliderLeft)
-		    || (MDirection == Enemy_Direction.enemy_dir_right && m_ColliderRight) 
-		    || (MDirection == Enemy_Direction.enemy_dir_left && !m_ColliderLeftBelow) 
-		    || (MDirection == Enemy_Direction.enemy_dir_right && !m_ColliderRightBelow))
+		if (CheckPatrolTurn())
 		{
 			MDirection = (Enemy_Direction)(-(int)MDirection);
 			
@@ -153,8 +164,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells Move and Patrol whether to turn in this frame. It can also extend the patrol timer or
+	/// move the home, so it should run only once per frame.
+	/// </summary>
+	private bool CheckPatrolTurn()
+	{
+		if (IsBlockedAhead())
+		{
+			SettleIfHomeBlocked();
+			return true;
+		}
+
+		if (IsBeyondHome(transform.position.x, patrolHomeRange))
+		{
+			if (!IsHeadingHome())
+			{
+				return true;
+			}
+
+			// The timer must not turn the enemy away on its way back. Keeping at least the
+			// shortest leg of 2 seconds also stops it from turning as soon as it is back in range.
+			patrolTime = Mathf.Max(patrolTime, 2f);
+			return false;
+		}
+
+		return patrolTime <= 0;
+	}
+
+	/// <summary>
+	/// True when a wall blocks the side the enemy faces or there is no ground below on that side.
+	/// </summary>
+	private bool IsBlockedAhead()
+	{
+		return (MDirection == Enemy_Direction.enemy_dir_left && (m_ColliderLeft || !m_ColliderLeftBelow))
+			|| (MDirection == Enemy_Direction.enemy_dir_right && (m_ColliderRight || !m_ColliderRightBelow));
+	}
+
+	/// <summary>
+	/// True when x is further from home than range. A range of zero or less never limits anything.
+	/// </summary>
+	private bool IsBeyondHome(float x, float range)
+	{
+		return range > 0 && Mathf.Abs(x - homeX) > range;
+	}
+
+	private bool IsHeadingHome()
+	{
+		// The direction is a signed value, so the product is positive when home lies ahead.
+		return (homeX - transform.position.x) * (int)MDirection > 0;
+	}
+
+	/// <summary>
+	/// Call this only when the way ahead is blocked, and before turning. If the enemy was walking
+	/// back to its patrol range, it makes its current position the new home. Otherwise the wall and
+	/// the range would turn it back and forth every frame.
+	/// </summary>
+	private void SettleIfHomeBlocked()
+	{
+		if (IsBeyondHome(transform.position.x, patrolHomeRange) && IsHeadingHome())
+		{
+			homeX = transform.position.x;
+		}
+	}
+
+	/// <summary>
+	/// This measures the player's distance from home, not the enemy's. Follow and FindTarget then
+	/// always agree, and the enemy does not drop and regain its target at the limit.
+	/// </summary>
+	private bool IsPlayerBeyondChaseRange()
+	{
+		return IsBeyondHome(PlayerController.curPlayer.transform.position.x, chaseHomeRange)
+			&& !isForceBattle
+			&& LevelManager.Instance.GameType != Game_Type_Enum.ForceMoving;
+	}
+
 	protected virtual void Follow()
 	{
+		// The enemy gives up when the player is too far from its home. An attack that is already
+		// playing keeps its target until it ends.
+		if (!isAttacking && IsPlayerBeyondChaseRange())
+		{
+			SetNormalState();
+			return;
+		}
+
 		CheckDirection ();
 		RotateLookAtTarget();
 
@@ -244,7 +338,8 @@
 	/// <summary>
 	/// The checks run in order of priority. A forced battle or ForceMoving mode always targets the
 	/// player. Next, a wall or edge ahead makes the enemy turn and drop its target. Only after that
-	/// can the player be targeted, and only when inside both the X and Y warning distances.
+	/// can the player be targeted, and only when inside both the X and Y warning distances and not
+	/// beyond the chase range around the enemy's home.
 	/// </summary>
 	protected virtual void FindTarget()
 	{
@@ -253,7 +348,9 @@
 			m_Target = PlayerController.curPlayer.gameObject;
 			SetTargetState ();
 			skipTargetState = false;
-		} else if ((MDirection == Enemy_Direction.enemy_dir_left && m_ColliderLeft) || (MDirection == Enemy_Direction.enemy_dir_right && m_ColliderRight) || (MDirection == Enemy_Direction.enemy_dir_left && !m_ColliderLeftBelow) || (MDirection == Enemy_Direction.enemy_dir_right && !m_ColliderRightBelow)) {
+		} else if (IsBlockedAhead()) {
+			// This has to run before the turn below, while the enemy still faces the obstacle.
+			SettleIfHomeBlocked();
 			m_Target = null;
 
 			MDirection = (Enemy_Direction)(-(int)MDirection);
@@ -266,7 +363,9 @@
 			
 			SetNormalState();
 		}
-		else if (m_EnemyAIData.distanceX <= m_EnemyAIData.Data.WarningDistanceX && m_EnemyAIData.distanceY <= m_EnemyAIData.Data.WarningDistanceY)
+		else if (m_EnemyAIData.distanceX <= m_EnemyAIData.Data.WarningDistanceX
+		    && m_EnemyAIData.distanceY <= m_EnemyAIData.Data.WarningDistanceY
+		    && !IsPlayerBeyondChaseRange())
 		{
 			m_Target = PlayerController.curPlayer.gameObject;
 			SetTargetState ();
